When a Cy call fails, the only trace is a bare number such as 30 or 34. Anyone reading a log has to look the code up in this table by hand. Failures that go through Verify should be logged by name, and callers should be able to turn any code into that name.

Right now this class is nothing but uint constants plus Verify. Verify throws a CyException carrying the raw code, and it leaves no trace of its own. Callers that compare results themselves, such as the grab loop's OK and TIMEOUT checks, also only ever hold the number. So a failure of 30 or 39 means nothing until someone reads down the table. The aliases make this worse: CY_RESULT_RS_232_NAK is simply UNKNOWN_ERROR, so the number alone does not even point to the camera-specific name.

I want a single GetName(uint) on this class that returns the primary name of a code. I also want Verify to write a trace warning with that name and the number just before it throws. A hand-written array or switch of 41 names would drift out of step with the constants and would be longer than the table itself. Instead I read the public static literal uint fields through reflection. I skip MAX, which is one past the last code and not a result. I also skip the CY_RESULT_ aliases, so every remaining value is unique and field order does not matter. I use fully qualified usings for System, System.Diagnostics and System.Reflection. CyException is still constructed with just the code, so callers that catch it see no difference.

Some examples. Verify(30) today throws with nothing logged. Afterwards it first traces "Cy call failed with TIMEOUT (30)" and then throws the same exception. GetName(34) gives "UNKNOWN_ERROR", not the alias name. That is deliberate: the alias doc already says that value cannot be told apart from other UNKNOWN_ERROR results. GetName(41) hits only MAX, which is excluded, so it returns "UNDEFINED(41)". Any larger value a newer driver might return does the same, and nothing throws. Verify(0) still returns without tracing.

A test should check that every constant from OK to NETWORK_LINK_DOWN maps to its own field name, that 41 and a large value give the UNDEFINED form, and that the alias values resolve to their primary names. The header comment and the Verify summary both need a sentence about the new behaviour.

@@ -1,9 +1,13 @@
 /*
  * Defines the uint result codes returned by the native Cy calls, from OK at 0 to NETWORK_LINK_DOWN
- * at 40, plus a few aliases. Verify turns any non-OK code into a CyException. Callers either
- * compare results with these constants, as the grab loop does with OK and TIMEOUT, or pass them to
- * Verify.
+ * at 40, plus a few aliases. Verify traces any non-OK code by name and turns it into a
+ * CyException. Callers either compare results with these constants, as the grab loop does with OK
+ * and TIMEOUT, or pass them to Verify. GetName turns a code into its name for logs and messages.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Welvaren.GEV
 {
     internal static class CyResult
@@ -66,11 +70,31 @@
 
         /// <summary>
         /// Throws for every code other than OK, including TIMEOUT and OPERATION_PENDING, so call it
-        /// only where those count as failures.
+        /// only where those count as failures. Before throwing it writes a trace warning with the
+        /// name and value of the code.
         /// </summary>
         public static void Verify(uint result)
         {
-            if (result != OK) throw new CyException(result);
+            if (result != OK)
+            {
+                Trace.TraceWarning("Cy call failed with {0} ({1})", GetName(result), result);
+                throw new CyException(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary name of a result code, such as "TIMEOUT" for 30. Aliases are not
+        /// returned; MAX and unknown values give "UNDEFINED(n)".
+        /// </summary>
+        public static string GetName(uint result)
+        {
+            foreach (FieldInfo field in typeof(CyResult).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint)) continue;
+                if (field.Name == nameof(MAX) || field.Name.StartsWith("CY_RESULT_", StringComparison.Ordinal)) continue;
+                if ((uint)field.GetRawConstantValue() == result) return field.Name;
+            }
+            return "UNDEFINED(" + result + ")";
         }
     }
 }
